A sales rep whose email address is longer than the limit can be told two things at once: that the address is too long, and that it is invalid. For a well-formed address the second message is misleading, because only the length is wrong. An over-long address should produce the too-long message alone. The same "must be present, must fit a limit" rule is also written out separately for first name, last name, email and code, which is how the email check came to differ. Please state that rule once. All other messages, limits, their order and the 500 status must stay as they are.

The fault I start from is in ValidateEmail. When the address is missing, the handler adds its message, sets the status and returns. When the address is longer than cst_SalesRepEmailLength, it adds the too-long message and sets the status, but it does not return. Control falls through to RegexUtils.IsValidEMailAddress, and a false answer there adds SR.InvalidEmail to the same result.

That second call also receives cst_SalesRepEmailLength. I infer from the argument that the method probably answers false for any address above the limit, however well formed it is. If so, the double message is no rare coincidence of two faults: every over-long address gets it. The body of that method still has to be checked to be certain, but the change is right either way, since a length failure is enough to explain the refusal.

Take a well-formed address of 60 characters. Under the present lines 60 is greater than 50, so the result gets the too-long text carrying the address and 50, and StatusCode becomes 500. The format check then runs with the same 50, probably fails, and appends the invalid-address text as well. The person reading this looks for a typing error that is not there. Under the new lines the length rule reports and the handler stops, so the result holds one message and the same 500.

The smallest cure would be a single return after the length failure. I do not want to stop there, because the missing return is a symptom. ValidateFirstName, ValidateLastName, ValidateEmail and ValidateSalesRepCode each spell out the same rule by hand: refuse a null, empty or white-space value, then refuse one whose Length is above a limit. In the other three nothing follows the length check, so leaving out the return does no harm there. In the email handler something does follow, and the copied shape is wrong.

So I put the rule in one method, CheckMandatoryText, which takes the value, the limit, the two texts and the result. It returns a bool that is true only when the value passes. The name and code handlers have nothing more to check and ignore the answer. The email handler uses it to decide whether the format check is worth running. The stop condition thus becomes something the caller reads from the rule itself.

The second repetition is the pair of statements that records a failure: an AppendLine followed by StatusCode = 500. It stands in every branch of every handler, and forgetting the second half would leave a message on a result that does not look failed. I move the pair into Reject and give the number a name, cst_StatusCodeInvalid. The value remains 500, because callers probably test for it or pass it on.

I considered going further and describing each field as a row in a table, with delegates to read the property and fetch the texts. That suits the names and the code, but email has a format check and password has a lower bound and a masked value, so two of the five would need escape hatches. Plain handlers that call a shared rule stay easier to read, and they keep the one-handler-per-field shape that the code already has.

Password keeps its own condition. It is optional, so the mandatory rule does not fit it: a blank password still passes silently. Its two bounds share one message with three arguments, the asterisks and both limits. Only the recording of the failure moves to Reject. A password of 3 characters still shows as *** with 4 and 20, and lengths 4 and 20 still pass.

The comparison in the shared rule has to be a strict greater-than, as it is in all four handlers now. A code of exactly 10 characters passes and one of 11 fails. A first name of 31 characters is above 30 and gives SR.SalesRepFirstNameTooLong with the name and the limit, both before and after. The length is taken from the raw string, without trimming, since the note beside the limits says that surrounding spaces count. Trimming would quietly admit values that are refused today.

Null safety depends on the order inside the rule. The blank test comes first and returns, so value.Length is never reached on a null. That is what the early returns achieve at present, and putting both tests in one method keeps the dependency in a single place where it is easy to see.

One detail concerns the texts. The email and code handlers pass their mandatory message through STRUtils.Format with no arguments, while the name handlers append theirs directly. I keep the Format call for those two and hand its outcome to the shared rule, so the wording cannot shift if either resource contains doubled braces. The cost is that the text is prepared even when the value is fine, which is negligible for this kind of check. The resource texts are still looked up when a handler runs, not when the handler list is built, so they should follow the current language as they do now.

There is one deliberate loss. An address that is both too long and malformed may today yield both messages, and it will now yield only the length one. Once it is shortened, the format check speaks on the next attempt. I accept that, because with the limit passed into the format check its negative answer probably cannot tell the two faults apart anyway. A missing address behaves as it does now, with one message and no format check.

For the rest of the program the surface is unchanged. SalesRepEntity names this validator in its ServiceValidator attribute, which needs only the type. The handlers keep their names and signatures, and cst_SalesRepEmailLength stays public with the value 50. The new members are private. The comment at the top describes how failures are recorded, so I bring it into line, and the remark in ValidateEmail about the missing return must go because it would become false.

A test should pin the email cases first: a well-formed address above 50 characters gives exactly one message, the too-long one, with status 500; a short string without an at sign gives only the invalid-address message; a blank one gives only the mandatory message. Beside those I would fix the boundaries, a code of 10 and of 11 characters and a first name of 30 and of 31, since a slip in the shared comparison would now affect four fields together. A final case with a blank first name and an over-long code should show both messages, confirming that stopping within one field does not stop the others.

@@ -1,9 +1,10 @@
 /*
  * Checks a sales rep entity field by field, with each handler writing into a shared ResultService
  * rather than throwing. init builds the handler list once into the static handlers field, and the
- * ValidateHandlers override returns that list to the base class. On failure a handler appends a
- * localized message and sets StatusCode to 500. No handler resets the status, so one failing check
- * leaves the result marked 500.
+ * ValidateHandlers override returns that list to the base class. A handler here that finds a fault
+ * appends one localized message through Reject, which also sets StatusCode to 500, and stops there,
+ * so each field checked here adds at most one message. No handler resets the status, so one failing
+ * check leaves the result marked 500.
  */
 using Ox.Framework.Sys.Utils;
 using Ox.CommonApplicationServices.Contracts;
@@ -40,6 +41,42 @@
 
         #endregion
 
+        #region Shared Field Rules
+
+        /// <summary>
+        /// The one place where a handler of this class records a failure, so that a message is
+        /// never added without the failed status.
+        /// </summary>
+        private static void Reject(ResultService result, string message)
+        {
+            result.AppendLine(message);
+            result.StatusCode = cst_StatusCodeInvalid;
+        }
+
+        /// <summary>
+        /// Rule for a text that must be present and fit a limit. It adds at most one message and
+        /// returns true only when the text passes. The too-long message receives the text and the
+        /// limit.
+        /// </summary>
+        private static bool CheckMandatoryText(
+            string value, int maxLength, string mandatoryMessage, string tooLongFormat, ResultService result)
+        {
+            // A missing text returns early, so the length check below never runs on a null value.
+            if (STRUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                Reject(result, mandatoryMessage);
+                return false;
+            }
+            if (value.Length > maxLength)
+            {
+                Reject(result, STRUtils.Format(tooLongFormat, value, maxLength));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -53,6 +90,11 @@
         private const int cst_SalesRepPasswordLengthMin = 4;
         private const int cst_SalesRepSalesRepCode = 10;
 
+        /// <summary>
+        /// Status given to the result by every failed check of this class.
+        /// </summary>
+        private const int cst_StatusCodeInvalid = 500;
+
 
         #endregion
 
@@ -60,41 +102,17 @@
 
         private static void ValidateFirstName(ISalesRepEntity salesRep, ResultService result)
         {
-            // A missing name returns early, so the length check below never runs on a null value.
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(salesRep.FirstName))
-            {
-                result.AppendLine(SR.SalesRepFirstNameMandatory);
-
-                result.StatusCode = 500;
-                return;
-            }
             // Example: a 31-character first name exceeds 30 and adds the too-long message, which
             // shows the name and the limit.
-            if (salesRep.FirstName.Length > cst_SalesRepFirstNameLength)
-            {
-                result.AppendLine(
-                    STRUtils.Format(SR.SalesRepFirstNameTooLong, salesRep.FirstName, cst_SalesRepFirstNameLength));
-
-                result.StatusCode = 500;
-            }
+            CheckMandatoryText(salesRep.FirstName, cst_SalesRepFirstNameLength,
+                SR.SalesRepFirstNameMandatory, SR.SalesRepFirstNameTooLong, result);
         }
 
 
         private static void ValidateLastName(ISalesRepEntity salesRep, ResultService result)
         {
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(salesRep.LastName))
-            {
-                result.AppendLine(SR.SalesRepLastNameMandatory);
-                result.StatusCode = 500;
-                return;
-            }
-            if (salesRep.LastName.Length > cst_SalesRepLastNameLength)
-            {
-                result.AppendLine(
-                    STRUtils.Format(SR.SalesRepLastNameTooLong, salesRep.LastName, cst_SalesRepLastNameLength));
-
-                result.StatusCode = 500;
-            }
+            CheckMandatoryText(salesRep.LastName, cst_SalesRepLastNameLength,
+                SR.SalesRepLastNameMandatory, SR.SalesRepLastNameTooLong, result);
         }
 
         private static void ValidatePassword(ISalesRepEntity salesRep, ResultService result)
@@ -107,54 +125,32 @@
                 {
                     // The message shows asterisks of the same length in place of the password, so
                     // a 3-character password appears as ***.
-                    result.AppendLine(
+                    Reject(result,
                         STRUtils.Format(SR.SalesRepPasswordLength, new string('*', salesRep.Password.Length), cst_SalesRepPasswordLengthMin, cst_SalesRepPasswordLengthMax));
-
-                    result.StatusCode = 500;
                 }
             }
         }
 
         private static void ValidateEmail(ISalesRepEntity salesRep, ResultService result)
         {
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(salesRep.Email))
+            // A missing or too-long address stops here, so it is not reported as malformed too.
+            if (!CheckMandatoryText(salesRep.Email, cst_SalesRepEmailLength,
+                STRUtils.Format(SR.SalesRepEmailMandatory), SR.SalesRepEmailTooLong, result))
             {
-                result.AppendLine(STRUtils.Format(SR.SalesRepEmailMandatory));
-                result.StatusCode = 500;
                 return;
-            }
-            // There is no return after the length failure, so a too-long address also goes through
-            // the format check and can add a second message.
-            if (salesRep.Email.Length > cst_SalesRepEmailLength)
-            {
-                result.AppendLine(STRUtils.Format(SR.SalesRepEmailTooLong, salesRep.Email, cst_SalesRepEmailLength));
-
-                result.StatusCode = 500;
             }
             // RegexUtils.IsValidEMailAddress also receives the 50-character limit.
             if (!RegexUtils.IsValidEMailAddress(salesRep.Email, cst_SalesRepEmailLength))
             {
-                result.AppendLine(STRUtils.Format(SR.InvalidEmail, salesRep.Email));
-                result.StatusCode = 500;
+                Reject(result, STRUtils.Format(SR.InvalidEmail, salesRep.Email));
             }
         }
 
         private static void ValidateSalesRepCode(ISalesRepEntity salesRep, ResultService result)
         {
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(salesRep.Code))
-            {
-                result.AppendLine(STRUtils.Format(SR.SalesRepCodeMandatory));
-
-                result.StatusCode = 500;
-                return;
-            }
             // Example: an 11-character code exceeds the limit of 10.
-            if (salesRep.Code.Length > cst_SalesRepSalesRepCode)
-            {
-                result.AppendLine(
-                    STRUtils.Format(SR.SalesRepSalesRepCodeTooLong, salesRep.Code, cst_SalesRepSalesRepCode));
-                result.StatusCode = 500;
-            }
+            CheckMandatoryText(salesRep.Code, cst_SalesRepSalesRepCode,
+                STRUtils.Format(SR.SalesRepCodeMandatory), SR.SalesRepSalesRepCodeTooLong, result);
         }
         #endregion
 
